Most signatures in IRequestValidator spell out long namespace paths, and the same few paths recur from one method to the next, so the request type that tells the checks apart is hard to pick out. Make the signatures short enough to scan. The contract must stay identical for implementers and callers.

The interface has only a using for System, so each parameter type from the program's own namespaces carries its full path. Gardalor.ClientServer appears in eight signatures, Gardalor.Analysis.CrossCameraTracking in two and Gardalor.Config in two. The two tracking methods show the cost best: the path is about as long as the method name, and the part that differs, start against process step, sits far to the right. The prefixes tell a reader nothing new after the first time, yet a new check has to copy them again.

I import those three namespaces and use the simple type names. I prefer this to one alias per type, because aliases would move the repetition to the top of the file and need another entry for each new request type. I stop at namespaces that more than one signature shares. Gardalor.RealTimeFrameProviding is needed by a single parameter, so an import saves nothing there, and ValidateChannelCommandRequest stays as it is. Gardalor.AuthInfo and Gardalor.IService have only the short root prefix, and importing the root would bring many more names into scope for little gain.

The risk is name lookup. The interface sits in the global namespace, where C# looks at global types before imported ones. ClientInfo, already written without a prefix and probably a global type, therefore keeps its meaning even if an imported namespace has a type of that name. The reverse case matters more: a global type called User or ServerRequest would win over the import, and a name present in two imported namespaces would be ambiguous. I think neither is likely, but a full build has to confirm it, along with a check that no global type shares one of the shortened names. Exception and Guid still come from System unless one of the three namespaces declares the same name, which I also doubt.

As an example, the first parameter of ValidateProxyRequest is written Gardalor.ClientServer.ProxyRequest today and becomes ProxyRequest, which resolves to that same type. Likewise the group in CanGetArchiveVideo goes from Gardalor.Config.UserGroup to UserGroup and is still the same class. Method names, parameter names, order and return types do not move, so implementers and callers compile against the same members. There is no runtime behaviour here to test; what needs pinning down is that the existing implementation still satisfies the interface without being touched, and the compiler checks exactly that.

@@ -4,6 +4,9 @@
  * whether sound, real-time video or archive video may be received.
  */
 using System;
+using Gardalor.Analysis.CrossCameraTracking;
+using Gardalor.ClientServer;
+using Gardalor.Config;
 
 public interface IRequestValidator : Gardalor.IService
 {
@@ -11,33 +14,33 @@
     /// The failure comes back as a value, so the caller chooses whether to throw it, log it or pass
     /// it on.
     /// </summary>
-    Exception ValidateProxyRequest(Gardalor.ClientServer.ProxyRequest request, ClientInfo clientData);
+    Exception ValidateProxyRequest(ProxyRequest request, ClientInfo clientData);
 
     Exception ValidateChannelCommandRequest(Gardalor.AuthInfo authInfo, Gardalor.RealTimeFrameProviding.ChannelCommand channelCommand, ClientInfo clientData);
 
-    Exception ValidateProxyServerLiveStreamedRequest(Gardalor.ClientServer.ProxyServerStreamedRequest request, ClientInfo clientData);
+    Exception ValidateProxyServerLiveStreamedRequest(ProxyServerStreamedRequest request, ClientInfo clientData);
 
-    Exception ValidateDeviceArchiveFramesRequest(Gardalor.ClientServer.ProxyDeviceArchiveFramesRequest request, ClientInfo clientData);
+    Exception ValidateDeviceArchiveFramesRequest(ProxyDeviceArchiveFramesRequest request, ClientInfo clientData);
 
-    Exception ValidateDeviceArchiveFragmentsRequest(Gardalor.ClientServer.ProxyDeviceArchiveFragmentsRequest request, ClientInfo clientData);
+    Exception ValidateDeviceArchiveFragmentsRequest(ProxyDeviceArchiveFragmentsRequest request, ClientInfo clientData);
 
-    Exception ValidateCommonArchiveRequest(Gardalor.ClientServer.ServerRequest request, ClientInfo clientData);
+    Exception ValidateCommonArchiveRequest(ServerRequest request, ClientInfo clientData);
 
-    Exception ValidateInteractiveSearchRequest(Gardalor.ClientServer.InteractiveSearchRequest request, ClientInfo clientData);
+    Exception ValidateInteractiveSearchRequest(InteractiveSearchRequest request, ClientInfo clientData);
 
-    Exception ValidateConfigRequest(Gardalor.ClientServer.ServerRequest request, ClientInfo clientData);
+    Exception ValidateConfigRequest(ServerRequest request, ClientInfo clientData);
 
-    Exception ValidateGroupTrackingStartRequest(Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartRequest request, ClientInfo clientData);
+    Exception ValidateGroupTrackingStartRequest(CrossCameraTrackingStartRequest request, ClientInfo clientData);
 
-    Exception ValidateGroupTrackingProcessStepRequest(Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingProcessStepRequest request, ClientInfo clientData);
+    Exception ValidateGroupTrackingProcessStepRequest(CrossCameraTrackingProcessStepRequest request, ClientInfo clientData);
 
-    bool CanReceiveSound(Gardalor.ClientServer.ServerRequest request, ClientInfo clientData);
+    bool CanReceiveSound(ServerRequest request, ClientInfo clientData);
 
     /// <summary>
     /// Real-time access is checked against a User, while the archive check below takes a UserGroup,
     /// so callers need different objects for the two checks.
     /// </summary>
-    bool CanGetRtVideo(Gardalor.Config.User user, Guid channelId, ClientInfo clientData);
+    bool CanGetRtVideo(User user, Guid channelId, ClientInfo clientData);
 
-    bool CanGetArchiveVideo(Gardalor.Config.UserGroup group, Guid channelId, ClientInfo clientData);
+    bool CanGetArchiveVideo(UserGroup group, Guid channelId, ClientInfo clientData);
 }
